The hex codes reported for pairs whose values differ are wrong whenever value2 is more than one UTF-16 unit long. A character outside the basic plane is reported as half of a surrogate pair, so different characters share one meaningless code. A longer value loses everything after its first unit, and an empty value2 aborts the run. Both reports should give the full Unicode code of every character in value2. In the per-pair report, several codes are separated by spaces, and an empty value2 leaves the code field empty. Values of one ordinary character must be reported exactly as now.

Both report methods take the code of a differing pair from item.value2[0]. That expression is a single UTF-16 code unit, not a character. As long as value2 holds one character from the basic plane the two are the same thing, and the number is right. As soon as value2 is longer than one unit, the number describes only a part of it, and nothing in the output says so.

The clearest failure is a character outside the basic plane, and the supplementary planes hold a large number of Chinese characters, so this is a natural input for a tool of this kind. U+20000 is stored as the two units D840 and DC00. The present lines in test2 write 0xD840 in front of value1 and value2, and test1 adds the same number to its list. U+20001 also begins with D840, so it gets the same code. The number is not a character at all, and 1024 different characters share each such high half.

The same indexing has two further effects. A value2 of several characters, for example "AB", is reported as 0x0041 only, although the comparison just above it looks at the whole value and the pair may differ in its second character. An empty value2 paired with a non-empty value1 passes the comparison as different and then fails on the index with an IndexOutOfRangeException. Since isTradChinese calls test2, that one entry is enough to make the call throw instead of returning false.

All three come from one cause, so I want one answer to the question of which codes a value has. I add getCodes, which walks the string and returns a list of code points. Where char.IsSurrogatePair holds at the current index, it adds the result of char.ConvertToUtf32 and steps over the low half; otherwise it adds the unit itself. Both test1 and test2 use it, so the two reports cannot disagree about what a code is.

A smaller option is to keep a single code per pair and only replace the index with ConvertToUtf32 at position zero. That repairs U+20000 but still cuts "AB" down to its first letter and still fails on an empty value. It also throws on an unpaired surrogate, which the present lines accept. Checking for the pair first avoids that: a lone D840 still comes out of getCodes as 0xD840, which is the honest description of a damaged entry, and the walk over the string carries on.

In test1 the result is a flat list of numbers, so adding all codes of a value is enough and the sort that follows needs no change. Full code points do sort differently from high halves: 0x20000 now lands after every basic-plane code, where 0xD840 used to sit among them. That is the right order for a list of characters. An empty value2 simply contributes nothing there.

In test2 the code is the first of three fields separated by commas, so several codes must not be joined by a comma or the field count would vary. I add formatCodes, which joins them with a space and keeps the 0x prefix and the X4 format. X4 is a minimum width, so a supplementary code prints with five digits without special treatment. For "A" the field is 0x0041 before and after. For "AB" it changes from 0x0041 to 0x0041 0x0042, and for U+20000 from 0xD840 to 0x20000. With an empty value2 the line starts with the comma, which keeps the pair in the report instead of dropping it silently.

The comments need care too. The one in test1 states that only the first unit is kept, which stops being true, and the one in test2 speaks of a single hex code. The header should also say what a hex code now covers. Both helpers are private and static, because the class is partial and its other half derives from MonoBehaviour, so I want nothing new on its public surface. They take a string and a list; value2 is probably declared as a string, given how it is indexed and compared, but I should confirm that in CItem.

A test should pin down the codes for five values: "A" gives 0x0041, "AB" gives two codes in order, U+20000 gives exactly one code, a lone high surrogate gives itself, and the empty string gives none. A mixed value such as "A" followed by U+20000 and "B" is worth including, since it shows that the step over the low half neither skips nor repeats a neighbour. For test2, one line with two codes and one with an empty value2 should confirm that the number of commas stays at two when the values contain none themselves.

@@ -2,6 +2,8 @@
  * Writes the entries of _data whose two values differ to a text file. The static entry point
  * creates an instance and calls isTradChinese, which runs init and then test2. test2 writes one
  * line for each differing pair. test1 instead writes only the sorted hex codes, twenty per line.
+ * The hex codes are Unicode code points and cover the whole of value2: a surrogate pair gives one
+ * code, and a value of several characters gives one code for each of them.
  * The result is always false, whatever the input.
  */
 using System;
@@ -33,6 +35,29 @@
             return false;
         }
 
+
+        // Returns the Unicode code points of value in order. A surrogate pair gives one code, so
+        // U+20000 is 0x20000 and not 0xD840. An unpaired surrogate is kept as its own code unit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> getCodes(string value)
+        {
+            List<int> codes = new List<int>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    codes.Add(char.ConvertToUtf32(value, i));
+                    // The low half belongs to the code just added.
+                    i++;
+                }
+                else
+                {
+                    codes.Add((int)value[i]);
+                }
+            }
+            return codes;
+        }
+
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void test1()
@@ -42,9 +67,9 @@
             {
                 if (item.value1.Equals(item.value2))
                     continue;
-                // Only the first UTF-16 code unit of value2 is kept; for example, 'A' becomes
-                // 0x0041.
-                list.Add((int)item.value2[0]);
+                // Every code point of value2 is kept; for example, "A" gives 0x0041, and "AB"
+                // gives 0x0041 and 0x0042.
+                list.AddRange(getCodes(item.value2));
             }
             list.Sort();
 
@@ -77,11 +102,27 @@
             {
                 if (item.value1.Equals(item.value2))
                     continue;
-                // Each line holds the hex code, value1 and value2, separated by commas.
-                sb.AppendFormat("0x{0:X4},{1},{2}\r\n", (int)item.value2[0], item.value1, item.value2);
+                // Each line holds the hex codes of value2, value1 and value2, separated by commas.
+                // An empty value2 leaves the first field empty.
+                sb.AppendFormat("{0},{1},{2}\r\n", formatCodes(getCodes(item.value2)), item.value1, item.value2);
             }
             writer.WriteLine(sb.ToString());
             writer.Close();
         }
+
+
+        // Joins the codes with spaces, because commas already separate the fields of a line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string formatCodes(List<int> codes)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.AppendFormat("0x{0:X4}", codes[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
